Fetching text from a URL can stall for the full default HTTP client timeout, which is well over a minute, before the empty-string fallback is returned. Callers need a way to set a shorter limit so an unresponsive server fails fast, while existing calls keep working unchanged.

FetchDomainTextAsync creates a fresh HttpClient and awaits GetAsync on the given URL. Any exception, including a non-success status from EnsureSuccessStatusCode, is caught and turned into string.Empty. Nothing sets client.Timeout, so the platform default applies. Against a server that accepts the connection and then never answers, the caller waits that whole default period before getting the same empty string a fast failure would give. For a helper whose errors already collapse into an empty result, that long wait is the only thing a slow server adds.

I want the limit to be chosen per call, so I am adding an optional int timeoutSeconds parameter that defaults to 0. Zero or any negative value leaves the client's default in place, which keeps every existing call compiling and behaving exactly as it does now. A positive value is applied to client.Timeout right after the client is built and before the request starts, which is when HttpClient accepts it. A shared static client or a CancellationTokenSource would also work. But the method already owns a short-lived client inside a using block, so setting the timeout on that client is the smallest fit with no new lifetime concerns.

When the timeout fires, GetAsync throws a TaskCanceledException, which the existing catch turns into string.Empty. The comment above EnsureSuccessStatusCode says a non-success status ends the same way as a network error and that callers cannot tell failures from an empty body. I am widening that comment to include a timeout so it stays accurate. A very large timeoutSeconds can exceed what HttpClient accepts. Setting Timeout then throws inside the try block, so it also ends in the empty-string result rather than escaping. Tests should check that the default call still gives an empty string for an unreachable URL. They should also check that a short timeout against a stalled endpoint gives an empty string in roughly that many seconds.

For example, with a server that stalls for 30 seconds, FetchDomainTextAsync(url) today and after the change waits the full 30 seconds and returns the body, because the default timeout is longer. FetchDomainTextAsync(url, 5) instead gives up after about 5 seconds and returns string.Empty.

@@ -120,18 +120,25 @@
             }
         }
         
-        public static async System.Threading.Tasks.Task<string> FetchDomainTextAsync(string domain)
+        public static async System.Threading.Tasks.Task<string> FetchDomainTextAsync(string domain, int timeoutSeconds = 0)
         {
             try
             {
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                 {
+                    // A positive timeoutSeconds caps how long the request may take; zero or a
+                    // negative value keeps the client's default timeout. The timeout must be set
+                    // before the first request is sent on this client.
+                    if (timeoutSeconds > 0)
+                    {
+                        client.Timeout = System.TimeSpan.FromSeconds(timeoutSeconds);
+                    }
                     // The argument is used directly as the request URI, and the client has no base
                     // address, so it must be an absolute URL.
                     System.Net.Http.HttpResponseMessage response = await client.GetAsync(domain);
                     // A non-success status throws here, so it ends in the same empty-string result
-                    // as a network error. Callers therefore cannot tell a failure from an empty
-                    // body.
+                    // as a network error or an elapsed timeout. Callers therefore cannot tell a
+                    // failure from an empty body.
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
                 }
